When a combined vacation detail breaks several of its vacation type's rules, the employee only finds out about the first one. The yearly maximum, hiring seniority, gender, repeat frequency and maximum-days-at-a-time checks stop at the first failure. The employee fixes that problem, submits again, and then hits the next rule. Each detail should be checked against all of its type's rules, and every broken rule should be reported in a single error, in the usual rule order, with the employee code shown once. A detail that breaks only one rule should keep exactly the message it gets today.

CheckCombindVacationDetailsValidation loads the vacation type for one detail line and then runs five optional limits in order: yearly maximum, hiring seniority, gender, repeat frequency and maximum days at a time. Each limit that fails builds its message in the shared resultMessage variable and throws a CustomException at once. The employee label and EmployeeId are appended in parentheses. The summary states this directly: the first failure throws, so later rules are not evaluated. For a user this means one rejection per submission, even when the line already breaks two or three rules that the server could have reported together.

The cause is structural. Rule evaluation and error reporting are mixed in one long method. Each block nests at least one if around its check, formats its own message, and contains its own throw with a copy of the employee-code suffix. Collecting failures in that layout would mean threading a list through all five nested blocks and deleting five throws in place. That is possible, but it leaves the method just as hard to read and makes it easy to miss a path.

My plan is to give each rule its own small private method with the shape bool IsXRuleBroken(..., out string message). Each one returns false when its limit is not configured or is satisfied. When the rule is broken it returns true with the formatted message. CheckCombindVacationDetailsValidation then loads the vacation type once, asks each rule in the current order, adds the message of every broken rule to a list, and throws once at the end if the list is not empty. I put each rule method beside the existing public check it wraps: yearly beside CheckVacationCountMoreMaxDaysPerYear, hiring and gender beside CheckEmployeeHiringFromMonths, repeat beside CheckEmployeeRepeatVacation, and the at-a-time cap just before CanTakeVacationAboveBalance. That way each rule's wording sits next to the logic that decides it.

I keep the public checks unchanged. CheckVacationCountMoreMaxDaysPerYear, CheckEmployeeHiringFromMonths and CheckEmployeeRepeatVacation are public and may have other users, so their signatures and results stay as they are. The new methods only add the applicability conditions and the message formatting that currently live in the validation method. I also considered having the rule methods return the message directly, with null meaning success. The repeat rule argues against that: when CheckEmployeeRepeatVacation returns true but the type code is none of 1 to 5, today resultMessage stays null and the thrown text is just the parenthesised employee code. Keeping a separate bool keeps "broken" distinct from "has a message", so that odd case still counts as a failure. Going by the branches of CheckEmployeeRepeatVacation it probably cannot happen, but I would rather preserve it than depend on that.

The final message joins the collected messages with Environment.NewLine and appends "(" + label + ":" + EmployeeId + ")" once at the end. With one broken rule, string.Join over a single element returns that element unchanged, so the text is exactly rule message plus suffix, the same as the current throw. In the null-message repeat case, string.Join turns the single null into an empty string, which again gives only the suffix, as today. The new part is that several broken rules produce a multi-line message with the code at the end.

The conditions need care so that each rule still applies exactly when it does now. The current blocks test "!= null" and then "GetValueOrDefault() > 0" for hiring, gender, repeat and the at-a-time cap. I write the early return as "== null || GetValueOrDefault() <= 0", which is its exact complement. The yearly rule tests only "!= null", and its early return is "== null". For the at-a-time cap I write the pass condition as "!(item.DaysCount > cap)" rather than "item.DaysCount <= cap". If DaysCount is a nullable number, a null count fails both comparisons, and only the negated form keeps today's result of the rule passing. The hiring rule keeps its inner guard: it returns early when GetVacationForCheckRepeat reports any earlier vacation of the code, so seniority is still checked only for a first vacation of that kind.

One side effect needs thought, because rules now run after the yearly one has failed. CheckVacationCountMoreMaxDaysPerYear overwrites vacationRequest.FromDate and ToDate with its counting window. Today that already happens before the other rules whenever the yearly rule passes, so later rules already run on a request whose dates were overwritten. The later rules read item.FromDate, item.DaysCount, VacationRequestId and EmployeeId, never the request's FromDate or ToDate, so they are unaffected. I keep the original warning comment in the yearly rule method, and add a short note in the main method explaining why the order is still safe.

Cost also changes. The repository queries behind later rules now run even after an earlier rule has failed: the repeat lookup, the hiring date, the gender check and the vacation results. These are a few queries per detail and only on a path that is about to reject the request anyway. I think that price is fair for a complete answer.

Rule order is preserved in the list, so messages appear in the same sequence the summary describes. The class header and the method summary both claim that validation throws at the first failing rule, so both need new wording. CheckRequestDateValidationByRequestType is a separate method that the main service calls before the rule check, and it still throws on its own. The header should say so, so nobody assumes lead-time errors are merged in as well.

Here is an example. A vacation type allows male employees only and caps a single request at 14 days. A female employee submits a 15-day detail, and no other limits are set. Today the gender rule fails first and the exception text is MsgVacationForGenderType formatted with WorkflowCommonRes.Male, followed by the employee code in parentheses. The 15-day cap is never reached. After the change the text is the same gender message, a newline, MsgMaximumNumberOfDaysNotValid formatted with 14, and then one employee-code suffix.

A second example covers the compatible case. The same type is used by a male employee with a 15-day detail. Only the cap fails. Today the text is the 14-day message plus the suffix. After the change the list holds a single entry, so the text is character for character identical.

The service's save path calls CheckCombindVacationDetailsValidation once per detail, so a request with several bad details still stops at the first bad detail. Merging across details would be a different change, and I leave it alone. The callers catch CustomException and only see a message that may now span lines, so nothing that compiles against this class changes.

Tests should pin down several things. A detail breaking exactly one rule must keep the current message for each of the five rules. A detail breaking two rules, such as gender and the at-a-time cap, must report both messages in rule order, separated by a newline, with a single employee-code suffix. A type with the cap at zero or null must never report the cap. An employee with an earlier vacation of a code with HiringFromMonths set must not get the seniority message.

The rest of the file, including balance calculation, configuration lookups and saving, is untouched by this work.

@@ -5,8 +5,9 @@
  * a collection code, into GetCalcVacationMonthYear, which rewrites year, month, day count, balance
  * date and reference month through ref parameters. The balance is then a stored balance plus a
  * daily share of the monthly due amount. The validation methods load the vacation type through the
- * unit of work and throw CustomException at the first rule that fails, with the employee code
- * appended to the message. Settings such as the period start day are read from the config
+ * unit of work. The per-type rules of a detail are all evaluated and every broken one is reported
+ * in a single CustomException, with the employee code appended once; the request-date check still
+ * throws on its own. Settings such as the period start day are read from the config
  * parameter repository on each call.
  */
 using AutoMapper;
@@ -134,109 +135,45 @@
         }
 
         /// <summary>
-        /// Applies the vacation type's optional limits to one detail line, in this order: yearly
-        /// maximum, hiring seniority, gender, repeat frequency and maximum days at a time. A limit
-        /// is checked only when it is set, and except for the yearly maximum only when it is above
-        /// zero. The first failure throws, so later rules are not evaluated.
+        /// Applies the vacation type's optional limits to one detail line: yearly maximum, hiring
+        /// seniority, gender, repeat frequency and maximum days at a time. A limit is checked only
+        /// when it is set, and except for the yearly maximum only when it is above zero. Every
+        /// rule is evaluated, and all broken ones are reported together in one CustomException,
+        /// in that order, so the whole line can be corrected at once. A single broken rule gives
+        /// its own message followed by the employee code.
         /// </summary>
         private void CheckCombindVacationDetailsValidation(CombinedVacationRequestDto vacationRequest, CombinedVacationsRequestDetailDto item)
         {
-            string resultMessage = null;
             var vacationType = _unitOfWork.WfCommenRepo.GetVacationTypeById(item.VacationTypeId);
-            if (vacationType.MaximumDaysConsumedPerYear != null)
-            {
-                // The yearly check overwrites vacationRequest.FromDate and ToDate with the
-                // counting window it builds. Anything reading those fields after this call sees
-                // the window, not the request's own dates.
-                if (CheckVacationCountMoreMaxDaysPerYear(vacationType, vacationRequest, item))
-                {
-                    var vacationName = (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.العربية) ? vacationType.Arabic_Name : vacationType.Name;
-                    resultMessage = string.Format(CombinedVacationRequestRes.MsgVacationCountMoreMaxDaysPerYear, vacationName);
-                    throw new CustomException(resultMessage + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId.ToString() + ")");
-                }
-            }
-
-            if (vacationType.HiringFromMonths != null)
-            {
-                if (vacationType.HiringFromMonths.GetValueOrDefault() > 0)
-                {
-                    // Seniority is enforced only when GetVacationForCheckRepeat returns no earlier
-                    // vacation of this code, so an employee who already had one is not re-checked.
-                    if (_unitOfWork.CombinedVacationRequestRepo.GetVacationForCheckRepeat(vacationRequest.VacationRequestId, vacationType.VacationCode, vacationRequest.EmployeeId).Count() == 0)
-                    {
-                        if (!CheckEmployeeHiringFromMonths(vacationType.HiringFromMonths.GetValueOrDefault(), vacationRequest.EmployeeId, item.FromDate))
-                        {
-                            resultMessage = string.Format(CombinedVacationRequestRes.MsgHiringFromMonthsNotValid, vacationType.HiringFromMonths);
-                            throw new CustomException(resultMessage + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId.ToString() + ")");
-                        }
-                    }
-                }
-            }
-
-
-
-            if (vacationType.GenderTypeCode != null)
-            {
-                if (vacationType.GenderTypeCode.GetValueOrDefault() > 0)
-                {
-                    // The gender code is compared with the employee's record. The message names
-                    // Male when the required code equals Gender.Male and Female for any other
-                    // code.
-                    if (!_wfCommonAppService.CheckEmployeeGenderType(vacationType.GenderTypeCode.GetValueOrDefault(), vacationRequest.EmployeeId))
-                    {
-                        resultMessage = string.Format(CombinedVacationRequestRes.MsgVacationForGenderType,
-                                                     vacationType.GenderTypeCode.GetValueOrDefault() == (int)Gender.Male ? WorkflowCommonRes.Male : WorkflowCommonRes.Female);
-                        throw new CustomException(resultMessage + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId.ToString() + ")");
-
-                    }
-                }
-            }
-
-            if (vacationType.RepeatVacationTypeCode != null)
-            {
-                if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() > 0)
-                {
-                    // The yearly repeat count is passed as GetValueOrDefault, so a null count
-                    // arrives as 0. In the message, a null count is shown as 1.
-                    if (CheckEmployeeRepeatVacation(vacationType, vacationRequest, vacationType.VacationCode,
-                                                    item.FromDate, vacationType.RepeatVacationYearlyCount.GetValueOrDefault()))
-                    {
-                        // Each repeat type code maps to its own wording: 1 yearly, 2 one time, 3
-                        // two times, 5 weekly and 4 monthly.
-                        if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 1)
-                            resultMessage = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid,
-                                vacationType.RepeatVacationYearlyCount == null ? 1 : vacationType.RepeatVacationYearlyCount.GetValueOrDefault(),
-                                WorkflowCommonRes.MsgYearly);
-                        else if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 2)
-                            resultMessage = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid, WorkflowCommonRes.MsgOneTime);
-                        else if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 3)
-                            resultMessage = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid, WorkflowCommonRes.MsgTwoTime);
-                        else if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 5)
-                            resultMessage = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid,
-                                vacationType.RepeatVacationYearlyCount == null ? 1 : vacationType.RepeatVacationYearlyCount.GetValueOrDefault(),
-                                WorkflowCommonRes.MsgWeekly);
-                        else if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 4)
-                            resultMessage = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid,
-                                vacationType.RepeatVacationYearlyCount == null ? 1 : vacationType.RepeatVacationYearlyCount.GetValueOrDefault(),
-                                WorkflowCommonRes.MsgMonthly);
-
-                        throw new CustomException(resultMessage + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId.ToString() + ")");
-                    }
-                }
-            }
-
-            if (vacationType.TheMaximumNumberOfDaysAtATime != null)
-            {
-                if (vacationType.TheMaximumNumberOfDaysAtATime.GetValueOrDefault() > 0)
-                {
-                    // The days count of this single detail is compared with the per-request cap.
-                    // For example, a cap of 14 rejects a 15-day line.
-                    if (item.DaysCount > vacationType.TheMaximumNumberOfDaysAtATime.GetValueOrDefault())
-                    {
-                        resultMessage = string.Format(CombinedVacationRequestRes.MsgMaximumNumberOfDaysNotValid, vacationType.TheMaximumNumberOfDaysAtATime);
-                        throw new CustomException(resultMessage + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId.ToString() + ")");
-                    }
-                }
+            // Messages of the broken rules, kept in rule order.
+            var failedRules = new List<string>();
+            string resultMessage;
+
+            // The yearly rule overwrites vacationRequest.FromDate and ToDate with its counting
+            // window. The later rules read the detail's own dates and the request's ids, never
+            // those two fields, so running them afterwards is unaffected by the window.
+            if (IsMaxDaysPerYearRuleBroken(vacationType, vacationRequest, item, out resultMessage))
+                failedRules.Add(resultMessage);
+
+            if (IsHiringFromMonthsRuleBroken(vacationType, vacationRequest, item, out resultMessage))
+                failedRules.Add(resultMessage);
+
+
+
+            if (IsGenderRuleBroken(vacationType, vacationRequest, out resultMessage))
+                failedRules.Add(resultMessage);
+
+            if (IsRepeatVacationRuleBroken(vacationType, vacationRequest, item, out resultMessage))
+                failedRules.Add(resultMessage);
+
+            if (IsMaxDaysAtATimeRuleBroken(vacationType, item, out resultMessage))
+                failedRules.Add(resultMessage);
+
+            // The employee code is appended once, after all messages. With a single broken rule
+            // the text is that rule's message followed by the code.
+            if (failedRules.Count > 0)
+            {
+                throw new CustomException(string.Join(Environment.NewLine, failedRules) + "(" + CombinedVacationRequestRes.EmployeeCodeLabel + ":" + vacationRequest.EmployeeId.ToString() + ")");
             }
 
            
@@ -269,6 +206,27 @@
                 throw new CustomException(ValidationMessageRes.MsgRequestDateNotValid);
             }
 
+        }
+
+        /// <summary>
+        /// Yearly maximum rule. Applies only when MaximumDaysConsumedPerYear is set. On failure the
+        /// message names the vacation type in the current language.
+        /// </summary>
+        private bool IsMaxDaysPerYearRuleBroken(VacationType vacationType, CombinedVacationRequestDto vacationRequest, CombinedVacationsRequestDetailDto item, out string message)
+        {
+            message = null;
+            if (vacationType.MaximumDaysConsumedPerYear == null)
+                return false;
+
+            // The yearly check overwrites vacationRequest.FromDate and ToDate with the counting
+            // window it builds. Anything reading those fields after this call sees the window, not
+            // the request's own dates.
+            if (!CheckVacationCountMoreMaxDaysPerYear(vacationType, vacationRequest, item))
+                return false;
+
+            var vacationName = (ApplicationContext.AppConfiguration.CurrentLanguage == Languages.العربية) ? vacationType.Arabic_Name : vacationType.Name;
+            message = string.Format(CombinedVacationRequestRes.MsgVacationCountMoreMaxDaysPerYear, vacationName);
+            return true;
         }
 
         /// <summary>
@@ -354,12 +312,92 @@
             return vacationResultCount > maxPerYear;
         }
 
+        /// <summary>
+        /// Hiring seniority rule. Applies only when HiringFromMonths is above zero and the employee
+        /// has no earlier vacation of this code.
+        /// </summary>
+        private bool IsHiringFromMonthsRuleBroken(VacationType vacationType, CombinedVacationRequestDto vacationRequest, CombinedVacationsRequestDetailDto item, out string message)
+        {
+            message = null;
+            if (vacationType.HiringFromMonths == null || vacationType.HiringFromMonths.GetValueOrDefault() <= 0)
+                return false;
+
+            // Seniority is enforced only when GetVacationForCheckRepeat returns no earlier
+            // vacation of this code, so an employee who already had one is not re-checked.
+            if (_unitOfWork.CombinedVacationRequestRepo.GetVacationForCheckRepeat(vacationRequest.VacationRequestId, vacationType.VacationCode, vacationRequest.EmployeeId).Count() != 0)
+                return false;
+
+            if (CheckEmployeeHiringFromMonths(vacationType.HiringFromMonths.GetValueOrDefault(), vacationRequest.EmployeeId, item.FromDate))
+                return false;
+
+            message = string.Format(CombinedVacationRequestRes.MsgHiringFromMonthsNotValid, vacationType.HiringFromMonths);
+            return true;
+        }
+
+        /// <summary>
+        /// Gender rule. Applies only when GenderTypeCode is above zero.
+        /// </summary>
+        private bool IsGenderRuleBroken(VacationType vacationType, CombinedVacationRequestDto vacationRequest, out string message)
+        {
+            message = null;
+            if (vacationType.GenderTypeCode == null || vacationType.GenderTypeCode.GetValueOrDefault() <= 0)
+                return false;
+
+            // The gender code is compared with the employee's record. The message names Male when
+            // the required code equals Gender.Male and Female for any other code.
+            if (_wfCommonAppService.CheckEmployeeGenderType(vacationType.GenderTypeCode.GetValueOrDefault(), vacationRequest.EmployeeId))
+                return false;
+
+            message = string.Format(CombinedVacationRequestRes.MsgVacationForGenderType,
+                                    vacationType.GenderTypeCode.GetValueOrDefault() == (int)Gender.Male ? WorkflowCommonRes.Male : WorkflowCommonRes.Female);
+            return true;
+        }
+
         public bool CheckEmployeeHiringFromMonths(double hiringFromMonths, int employeeId, DateTime fromDate)
         {
             DateTime? hiringDate = _unitOfWork.EmployeeRepo.GetEmployeeHiringDate(employeeId);
             // An employee with no hiring date fails the check. For example, 6 months of service
             // against a 6-month rule passes, because the comparison is >=.
             return hiringDate != null && _wfCommonAppService.GetMonthsBetween(hiringDate.GetValueOrDefault(), fromDate) >= hiringFromMonths;
+        }
+
+        /// <summary>
+        /// Repeat frequency rule. Applies only when RepeatVacationTypeCode is above zero. A broken
+        /// rule whose type code has no wording still counts as a failure with a null message, so
+        /// only the employee code is reported for it.
+        /// </summary>
+        private bool IsRepeatVacationRuleBroken(VacationType vacationType, CombinedVacationRequestDto vacationRequest, CombinedVacationsRequestDetailDto item, out string message)
+        {
+            message = null;
+            if (vacationType.RepeatVacationTypeCode == null || vacationType.RepeatVacationTypeCode.GetValueOrDefault() <= 0)
+                return false;
+
+            // The yearly repeat count is passed as GetValueOrDefault, so a null count arrives as
+            // 0. In the message, a null count is shown as 1.
+            if (!CheckEmployeeRepeatVacation(vacationType, vacationRequest, vacationType.VacationCode,
+                                             item.FromDate, vacationType.RepeatVacationYearlyCount.GetValueOrDefault()))
+                return false;
+
+            // Each repeat type code maps to its own wording: 1 yearly, 2 one time, 3 two times, 5
+            // weekly and 4 monthly.
+            if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 1)
+                message = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid,
+                    vacationType.RepeatVacationYearlyCount == null ? 1 : vacationType.RepeatVacationYearlyCount.GetValueOrDefault(),
+                    WorkflowCommonRes.MsgYearly);
+            else if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 2)
+                message = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid, WorkflowCommonRes.MsgOneTime);
+            else if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 3)
+                message = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid, WorkflowCommonRes.MsgTwoTime);
+            else if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 5)
+                message = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid,
+                    vacationType.RepeatVacationYearlyCount == null ? 1 : vacationType.RepeatVacationYearlyCount.GetValueOrDefault(),
+                    WorkflowCommonRes.MsgWeekly);
+            else if (vacationType.RepeatVacationTypeCode.GetValueOrDefault() == 4)
+                message = string.Format(CombinedVacationRequestRes.MsgRepeatVacationTypeNotValid,
+                    vacationType.RepeatVacationYearlyCount == null ? 1 : vacationType.RepeatVacationYearlyCount.GetValueOrDefault(),
+                    WorkflowCommonRes.MsgMonthly);
+
+            return true;
         }
 
         /// <summary>
@@ -450,6 +488,25 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Maximum days at a time rule. Applies only when TheMaximumNumberOfDaysAtATime is above
+        /// zero.
+        /// </summary>
+        private bool IsMaxDaysAtATimeRuleBroken(VacationType vacationType, CombinedVacationsRequestDetailDto item, out string message)
+        {
+            message = null;
+            if (vacationType.TheMaximumNumberOfDaysAtATime == null || vacationType.TheMaximumNumberOfDaysAtATime.GetValueOrDefault() <= 0)
+                return false;
+
+            // The days count of this single detail is compared with the per-request cap.
+            // For example, a cap of 14 rejects a 15-day line.
+            if (!(item.DaysCount > vacationType.TheMaximumNumberOfDaysAtATime.GetValueOrDefault()))
+                return false;
+
+            message = string.Format(CombinedVacationRequestRes.MsgMaximumNumberOfDaysNotValid, vacationType.TheMaximumNumberOfDaysAtATime);
+            return true;
         }
 
         /// <summary>
